FirstVersionWinsAndLosesThroughCaiosTriggers packs two scenarios into one test and calls Restart() between them to wipe the first scene. If the win half fails, the lose half never runs. The second half also depends on Restart clearing everything. Each block should be its own independently reported case in a fresh scene, with the same checks as today.

The first-version test builds a scene with WalkRightTowards(true, "BlockWin", 0.6f), runs one second and asserts the win screen. It then calls Restart() and builds a second scene with WalkRightTowards(true, "BlockVisible", 0.4f), runs half a second and asserts the lose screen. This is a hand-rolled parameterised test. The comment above Restart exists only to reassure the reader that the second half starts fresh.

There are two costs. If the win assertion throws, the lose scenario is never exercised, so one failure hides the other. The lose scenario's correctness also depends on Restart resetting every piece of global state that the first scene touched, such as the held axis and the tagged blocks. The test runner already gives that isolation for free.

The idiomatic replacement in xUnit is a [Theory] with one [InlineData] row per block. Each row carries the block tag, its x position and how long to run: "BlockWin", 0.6f, 1f and "BlockVisible", 0.4f, 0.5f. xUnit builds a new test-class instance per row, so each case starts from a fresh world, probably the same way every other [Fact] here does, and Restart is no longer needed. I keep the method name so the test stays recognisable.

Only the expected screen differs in kind between rows, and InlineData cannot carry a GameObject. I therefore add a small helper beside WalkRightTowards that maps a block tag to the screen it shows: BlockWin to win, and anything else (here BlockVisible) to lose. That keeps the theory body to three lines and states the rule in one place.

I considered also adding second-version rows for BlockVisible. The tilt test shows that the second version only loses when Mae is facing Caio, so walking straight into that block would not necessarily lose. I leave the theory first-version only rather than assert behaviour I have not pinned down. KeysWalkCaioIntoTheWinBlock already covers the second version's win.

Under the present lines, the BlockVisible case at x 0.4 runs only after the BlockWin case has passed, and a failure in the first case reports only that. Under the new lines, the case "BlockWin", 0.6 runs one second and asserts win.activeSelf. The case "BlockVisible", 0.4 runs 0.5 seconds and asserts lose.activeSelf. Each case is reported and can fail on its own, and the assertions are the same as before.

@@ -40,6 +40,12 @@
 		Scene(firstVersion, 0f);
 		Block(block, x, 0f, 0.2f);
 		Host.SetAxis("Horizontal", 1);
+	}
+
+	// The screen a block shows once Caio reaches it: BlockWin shows win, BlockVisible shows lose.
+	GameObject ScreenFor(string block)
+	{
+		return block == "BlockWin" ? win : lose;
 	}
 
 	void AssertFacing(string side, int w, int collider)
@@ -89,18 +95,14 @@
 		Assert.True(lose.activeSelf);
 	}
 
-	[Fact]
-	public void FirstVersionWinsAndLosesThroughCaiosTriggers()
+	[Theory]
+	[InlineData("BlockWin", 0.6f, 1f)]
+	[InlineData("BlockVisible", 0.4f, 0.5f)]
+	public void FirstVersionWinsAndLosesThroughCaiosTriggers(string block, float x, float seconds)
 	{
-		WalkRightTowards(true, "BlockWin", 0.6f);
-		Host.Run(1f);
-		Assert.True(win.activeSelf);
-
-		// Restart resets the host and global state, so the second scene starts fresh.
-		Restart();
-		WalkRightTowards(true, "BlockVisible", 0.4f);
-		Host.Run(0.5f);
-		Assert.True(lose.activeSelf);
+		WalkRightTowards(true, block, x);
+		Host.Run(seconds);
+		Assert.True(ScreenFor(block).activeSelf);
 	}
 
 	[Fact]
